Most of the DataManager tests pin one hard-coded value from a single call, but none check that the calls agree with each other across schemes and instances. Nothing checks that the current values match the display items at the saved indexes, or that writing one scheme leaves the other alone. Nothing checks that ResetDefault brings back the default parameters, or that an unknown scheme is written only once. The difference list is never compared with itself or with the schemes swapped. The service and the user interface both rely on these guarantees, and a regression in any of them would pass unnoticed. The suite should cover them.

The suite already builds fresh profiles for each case through TestMachine.BuildProfiles and checks a good number of single results. Battery's first current value is 40 on both AC and DC. Balanced reads function 3 as AC 0 and DC 1. An unknown GUID gets five Function nodes. The difference list between Balanced and Battery on AC names processor speed and optical drive. These are snapshots. What the suite does not check is that the operations agree with one another. Those cross-operation guarantees are what the service and the user interface actually lean on, so a regression in one of them is the most likely thing to slip through.

The first gap is between GetFuncCurValue and the pair of GetParameter and GetFunctionInfo. A current value should be the Value of the display item at the saved index for that function. The existing cases check 40 and 40 for index 0 and 32 and 16 for index 1, which fits Battery's indexes, but only as literals. I want one case that walks every index up to GetFuncCount. For each one it looks up the function's ACDisplayItems and DCDisplayItems at the indexes GetParameter reports, and compares those values with acValue and dcValue. To make sure the check covers a written value and not only a default, the case first flips Battery's function 3 AC index between 0 and 1 and saves it with SetParameter. Both indexes exist for function 3, because the Balanced cases already read 0 and write 1 there. The flip is written as a conditional and not as 1 minus the index, so an unexpected starting index cannot produce -1.

The second gap is persistence of common settings. SetCommonSetting_WritesTheUserProfileOnly reads the value back through the same DataManager. The parameter case already shows that a new DataManager sees saved parameters, but nothing shows the same for DefaultScheme. A new case sets Battery as DefaultScheme and reads it back through a new DataManager. That reader should get Battery, not the default profile's Balanced.

The third gap is precedence. GetCommonSetting_FallsThroughToTheDefaultAndTheBaseProfile proves the fall-through from user to default to base. It never proves that a value the user profile holds beats the default. The new case writes ShowOpticalDlg as "0" to the user profile, then uses TestMachine.EditDefaultProfile to set the default profile's attribute to "1". It expects "0" to be read, and it expects the default file itself to still say "1". Because the default is set explicitly, the result does not depend on what the fresh default profile happens to hold. The existing fall-through case already shows that an EditDefaultProfile call is seen by the same DataManager, so the override is a real contest between the two files.

The fourth gap is scheme isolation. GetDiffFuncList_FollowsSetParameterForACAndForDC writes Battery and then looks only at the difference list. The new case reads both schemes and sets Battery's function 3 AC index to 1, where Balanced holds 0. It saves Battery and then reads both schemes through a new DataManager. Balanced must come back exactly as it was read, and Battery exactly as written. A bug that wrote the scheme under the wrong GUID, or overwrote every PowerScheme node, would fail here and pass everywhere else.

The fifth gap is the write-back for unknown schemes. The existing case proves that one GetParameter call writes five Function nodes under the new GUID. It does not prove that a second call finds that scheme. If the lookup missed, each read would append another PowerScheme node, and the file would grow on every start of the service. The new case reads an unknown GUID three times, twice through the same DataManager and once through a new one. It requires identical indexes each time and exactly one PowerScheme node with that GUID in the user profile.

The sixth gap is ResetDefault and parameters. ResetDefault_EmptiesTheUserProfile covers only DefaultScheme. The new case saves Balanced with function 3 AC index 1 and confirms the read gives 1. It then resets and requires GetParameter to match what GetParameterDefault gives for Balanced, with function 3 AC back at 0. The value 0 is what a fresh Balanced reads. Since ResetDefault leaves the user profile root empty, Balanced is probably rebuilt from the per-scheme defaults, the same path an unknown scheme takes. The case also reads GetParameterDefault again after the save, because a saved value must not leak into the defaults.

The seventh gap is in GetDiffFuncList. The existing case that shows an empty result copies Balanced's indexes into Battery first. Comparing a scheme with itself is the plainest form of that edge and needs no writes. The new case passes the Balanced GUID on both sides, through a local copy because both arguments are by ref. It expects false with empty names and empty labels on AC and DC. The existing case checks only names after a false result, so asserting empty labels sharpens the contract.

The last gap is the order of the two schemes. In the existing case, with Battery second, the AC labels are "Power saving" and "Off". "Power saving" is the AC label at index 1 of processor speed, and Battery's default for function 0 is index 1. So the labels probably come from the second scheme, while the names describe which functions differ and should not depend on the order. The new case runs both orders for AC and DC. It requires true both times, identical names, the same number of label lines, and labels that differ, because each differing function has a different index on the other side. Take AC as an example. With Battery second, names are "- Processor speed" and "- Optical drive", each followed by a new line, and labels are "Power saving" and "Off". With Balanced second, the names should be the same two lines, and the labels two lines of Balanced's own texts. I avoid asserting Balanced's label texts, because nothing in the suite fixes them.

Two helpers keep these cases short and less error-prone. ReadParameters fills a fresh dictionary for a scheme and asserts the call succeeded. The fresh dictionary matters because GetParameter_FillsInAFunctionMissingFromTheSavedScheme shows that the order of keys depends on what the dictionary already held. ReadParameters takes the GUID by value and passes its own parameter by ref, so the fields are not disturbed. AssertSameIndexes compares two dictionaries by sorted keys and then by AC and DC index for each key. It ignores key order, because the order is a detail of how missing functions get appended and not part of what these cases care about. The per-key assertion includes the function ID in the compared array, so a failure message says which function disagreed.

I considered turning the AC and DC cases into xUnit theories with InlineData. PowerState is cast to uint at every call and used the same way in both states, so a foreach over the two states inside one fact is simpler. It also matches the file, which uses only facts. I also considered checking the user profile XML for the DefaultScheme attribute directly. The node layout of the user profile's common settings is not fixed anywhere else in the suite, so a new DataManager is the safer observer.

No existing assertion is loosened or removed. The header comment gains a sentence saying that the suite also checks how the calls agree across schemes, instances and resets, since that is the new scope. Every new case builds on facts the existing cases already pin. These are Balanced's function 3 at 0 and 1, the existence of index 1 on AC for function 3, the four differing functions between the two schemes, and the fact that EditDefaultProfile is visible to the live DataManager. That way a failure points at a real inconsistency, not at a guess about the fixtures.

@@ -5,7 +5,9 @@
  * Parameters are read and written per scheme GUID, and unknown or partial schemes are filled from
  * defaults and written back. Several cases break the default profile file, call
  * XmlSPMDefault.ReleaseInstance and build a new DataManager, so that the broken file is what gets
- * read.
+ * read. Beyond single values, the cases check that the calls agree with each other: current
+ * values match the display items at the saved indexes, schemes are kept apart, saved values
+ * survive a new DataManager and ResetDefault, and difference lists do not depend on scheme order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,35 @@
             return param;
         }
 
+        /// <summary>
+        /// Reads a scheme's parameters into a new dictionary, so that no entries of an earlier
+        /// read are carried over.
+        /// </summary>
+        private static Dictionary<int, FuncParamIndex> ReadParameters(DataManager dataManager, Guid scheme)
+        {
+            Dictionary<int, FuncParamIndex> paramDictionary = new Dictionary<int, FuncParamIndex>();
+            Assert.True(dataManager.GetParameter(ref scheme, paramDictionary));
+            return paramDictionary;
+        }
+
+        /// <summary>
+        /// Compares two parameter dictionaries by function ID, AC index and DC index, ignoring the
+        /// order of the keys.
+        /// </summary>
+        private static void AssertSameIndexes(Dictionary<int, FuncParamIndex> expected, Dictionary<int, FuncParamIndex> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(id => id), actual.Keys.OrderBy(id => id));
+            foreach (int id in expected.Keys)
+            {
+                Assert.Equal(new[] { id, expected[id].ACIndex, expected[id].DCIndex }, new[] { id, actual[id].ACIndex, actual[id].DCIndex });
+            }
+        }
+
+        private int CountLines(string text)
+        {
+            return text.Split(new[] { NL }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         [Fact]
         public void GetFuncCount_CountsTheDefaultProfile()
         {
@@ -86,6 +117,32 @@
         }
 
         [Fact]
+        public void GetFuncCurValue_AgreesWithTheDisplayItemsOfTheSavedIndexes()
+        {
+            Dictionary<int, FunctionInfo> funcDictionary = new Dictionary<int, FunctionInfo>();
+            Assert.True(m_DataManager.GetFunctionInfo(funcDictionary));
+            Dictionary<int, FuncParamIndex> paramDictionary = ReadParameters(m_DataManager, m_Battery);
+            // Moves Battery's function 3 to the other of its AC indexes 0 and 1, so the check
+            // also covers a written value and not only the defaults.
+            paramDictionary[3].ACIndex = paramDictionary[3].ACIndex == 0 ? 1 : 0;
+            Assert.True(m_DataManager.SetParameter(ref m_Battery, paramDictionary));
+            Assert.True(m_DataManager.SUSGetParam(ref m_Battery));
+
+            // Every current value is the Value of the display item at the saved index.
+            int count = m_DataManager.GetFuncCount();
+            Assert.Equal(5, count);
+            for (int index = 0; index < count; index++)
+            {
+                FuncValueInfo value = new FuncValueInfo();
+                Assert.True(m_DataManager.GetFuncCurValue(index, ref value));
+                FunctionInfo info = funcDictionary[value.funcID];
+                FuncParamIndex param = paramDictionary[value.funcID];
+                Assert.Equal(info.ACDisplayItems[param.ACIndex].Value, value.acValue);
+                Assert.Equal(info.DCDisplayItems[param.DCIndex].Value, value.dcValue);
+            }
+        }
+
+        [Fact]
         public void GetCommonSetting_ReadsTheDefaultProfile()
         {
             string setting = string.Empty;
@@ -106,6 +163,18 @@
             // write.
             XmlNode defaultSettings = Load(CommonPath.SPMDefaultPath).SelectSingleNode("/SPMDefault/CommonSettings");
             Assert.Equal(m_Balanced, new Guid(defaultSettings.Attributes["DefaultScheme"].Value));
+        }
+
+        [Fact]
+        public void SetCommonSetting_IsReadBackByANewDataManager()
+        {
+            string setting = string.Empty;
+            Assert.True(m_DataManager.SetCommonSetting("DefaultScheme", m_Battery.ToString()));
+
+            // A new DataManager reads the saved user profile, so Battery still wins over the
+            // default profile's Balanced.
+            Assert.True(new DataManager().GetCommonSetting("DefaultScheme", ref setting));
+            Assert.Equal(m_Battery.ToString(), setting);
         }
 
         [Fact]
@@ -130,6 +199,20 @@
         }
 
         [Fact]
+        public void GetCommonSetting_PrefersTheUserProfileToTheDefault()
+        {
+            string setting = string.Empty;
+            Assert.True(m_DataManager.SetCommonSetting("ShowOpticalDlg", "0"));
+            // With the default profile set to "1", the user profile's "0" is still the one read,
+            // and the default profile file keeps its "1".
+            TestMachine.EditDefaultProfile(document =>
+                document.SelectSingleNode("//CommonSettings/@ShowOpticalDlg").Value = "1");
+            Assert.True(m_DataManager.GetCommonSetting("ShowOpticalDlg", ref setting));
+            Assert.Equal("0", setting);
+            Assert.Equal("1", Load(CommonPath.SPMDefaultPath).SelectSingleNode("//CommonSettings/@ShowOpticalDlg").Value);
+        }
+
+        [Fact]
         public void GetCommandInfo_ReplacesTheParamsByTheCurrentValues()
         {
             List<CommandInfo> cmdList = new List<CommandInfo>();
@@ -180,6 +263,21 @@
         }
 
         [Fact]
+        public void SetParameter_LeavesTheOtherSchemeAlone()
+        {
+            Dictionary<int, FuncParamIndex> balanced = ReadParameters(m_DataManager, m_Balanced);
+            Dictionary<int, FuncParamIndex> battery = ReadParameters(m_DataManager, m_Battery);
+            // Balanced holds AC index 0 for function 3; Battery is saved with 1 there.
+            battery[3].ACIndex = 1;
+            Assert.True(m_DataManager.SetParameter(ref m_Battery, battery));
+
+            // A new DataManager reads Balanced as before and Battery as written.
+            AssertSameIndexes(balanced, ReadParameters(new DataManager(), m_Balanced));
+            AssertSameIndexes(battery, ReadParameters(new DataManager(), m_Battery));
+            Assert.Equal(0, ReadParameters(m_DataManager, m_Balanced)[3].ACIndex);
+        }
+
+        [Fact]
         public void GetParameter_WritesTheDefaultsBackForAnUnknownScheme()
         {
             Guid unknownScheme = Guid.NewGuid();
@@ -193,6 +291,21 @@
             XmlNode scheme = Load(CommonPath.SPMPowercfgPath).SelectSingleNode(
                 string.Format("//PowerSchemes/PowerScheme[@GUID='{0}']", unknownScheme));
             Assert.Equal(5, scheme.SelectNodes("Function").Count);
+        }
+
+        [Fact]
+        public void GetParameter_WritesAnUnknownSchemeOnlyOnce()
+        {
+            Guid unknownScheme = Guid.NewGuid();
+            Dictionary<int, FuncParamIndex> first = ReadParameters(m_DataManager, unknownScheme);
+
+            // Later reads, from this and from a new DataManager, find the written scheme, give
+            // the same indexes and add no second PowerScheme node for the GUID.
+            AssertSameIndexes(first, ReadParameters(m_DataManager, unknownScheme));
+            AssertSameIndexes(first, ReadParameters(new DataManager(), unknownScheme));
+            XmlNodeList schemes = Load(CommonPath.SPMPowercfgPath).SelectNodes(
+                string.Format("//PowerSchemes/PowerScheme[@GUID='{0}']", unknownScheme));
+            Assert.Equal(1, schemes.Count);
         }
 
         [Fact]
@@ -241,6 +354,28 @@
             Assert.False(Load(CommonPath.SPMPowercfgPath).DocumentElement.HasChildNodes);
             m_DataManager.GetCommonSetting("DefaultScheme", ref setting);
             Assert.Equal(m_Balanced, new Guid(setting));
+        }
+
+        [Fact]
+        public void ResetDefault_BringsBackTheDefaultParameters()
+        {
+            Dictionary<int, FuncParamIndex> defaults = new Dictionary<int, FuncParamIndex>();
+            Assert.True(m_DataManager.GetParameterDefault(ref m_Balanced, defaults));
+            Dictionary<int, FuncParamIndex> saved = ReadParameters(m_DataManager, m_Balanced);
+            saved[3].ACIndex = 1;
+            Assert.True(m_DataManager.SetParameter(ref m_Balanced, saved));
+            Assert.Equal(1, ReadParameters(m_DataManager, m_Balanced)[3].ACIndex);
+
+            // The saved value does not leak into the defaults.
+            Dictionary<int, FuncParamIndex> defaultsAfterSave = new Dictionary<int, FuncParamIndex>();
+            Assert.True(m_DataManager.GetParameterDefault(ref m_Balanced, defaultsAfterSave));
+            AssertSameIndexes(defaults, defaultsAfterSave);
+
+            // After the reset, Balanced reads back with its defaults, AC index 0 for function 3.
+            Assert.True(m_DataManager.ResetDefault());
+            Dictionary<int, FuncParamIndex> afterReset = ReadParameters(m_DataManager, m_Balanced);
+            AssertSameIndexes(defaults, afterReset);
+            Assert.Equal(0, afterReset[3].ACIndex);
         }
 
         [Fact]
@@ -392,6 +527,42 @@
         }
 
         [Fact]
+        public void GetDiffFuncList_FindsNothingBetweenASchemeAndItself()
+        {
+            Guid balanced = m_Balanced;
+            foreach (PowerState state in new[] { PowerState.AC, PowerState.DC })
+            {
+                string labels;
+                string names;
+                // The same scheme on both sides gives false with empty names and labels.
+                Assert.False(m_DataManager.GetDiffFuncList(ref m_Balanced, ref balanced, (uint)state, out labels, out names));
+                Assert.Equal(string.Empty, names);
+                Assert.Equal(string.Empty, labels);
+            }
+        }
+
+        [Fact]
+        public void GetDiffFuncList_NamesTheSameFunctionsWhenTheSchemesAreSwapped()
+        {
+            foreach (PowerState state in new[] { PowerState.AC, PowerState.DC })
+            {
+                string labels;
+                string names;
+                string swappedLabels;
+                string swappedNames;
+                Assert.True(m_DataManager.GetDiffFuncList(ref m_Balanced, ref m_Battery, (uint)state, out labels, out names));
+                Assert.True(m_DataManager.GetDiffFuncList(ref m_Battery, ref m_Balanced, (uint)state, out swappedLabels, out swappedNames));
+
+                // The names do not depend on the order; the labels are those of the second
+                // scheme, one line for each name, so they differ but count the same.
+                Assert.Equal(names, swappedNames);
+                Assert.Equal(CountLines(names), CountLines(swappedLabels));
+                Assert.Equal(CountLines(labels), CountLines(swappedLabels));
+                Assert.NotEqual(labels, swappedLabels);
+            }
+        }
+
+        [Fact]
         public void Dispose_MakesLaterCallsFail()
         {
             string setting = string.Empty;
